A caller can only abort whichever search happens to be running. A request that is still waiting in the queue cannot be withdrawn, so it runs later even though nobody wants its result.

Callers should be able to call Abort with a particular request, waiting or running. Its listener should be told, other requests should be unaffected, and the call should report whether there was anything to abort.

Abort without arguments stays, but it must stop only the request whose listener it notified. It must not risk deadlocking with the worker, and queued requests must still run when a listener calls it from the worker thread.

The engine keeps waiting requests in `_Requests` and the running one in `_CurrentRequest`. The only way to stop anything is `Abort()`, which goes through `AbortSearcher` and acts on `CurrentRequest`. Nothing takes an entry out of the queue except `DequeueRequest`, and that is the worker fetching its next job. A caller that loses interest in a waiting request therefore has to let it become current and then try to hit it with `Abort()` at the right moment.

Suppose request A is running and B and C are queued, and the caller no longer wants B. Today `Abort()` notifies A's listener, stops A's search and starts a new worker, which then runs B. That is the opposite of what the caller needs. With an `Abort` overload that takes the request, passing B leaves A running, reduces the queue to C, calls `OnAbort` on B's listener and returns true. Passing B a second time returns false and notifies nobody.

Before I can offer that, every live request has to be findable. At present `DequeueRequest` removes the entry under the lock, and `HandleAsyncFarRequest` sets `CurrentRequest` later, under a separate lock. Between the two, the request is neither queued nor current, so an abort aimed at it would find nothing and wrongly return false. I therefore record the current request inside `DequeueRequest`, under the same lock as the removal. The assignment in `HandleAsyncFarRequest` then has no purpose, and the searcher's event handlers still find the request before the search begins.

Stopping one particular running request also exposes a weakness in `AbortSearcher`. It reads `CurrentRequest` three times, calls `OnAbort` outside the lock, and then stops whatever worker is recorded without checking what that worker is doing. If A finishes while its listener is being notified, the worker can already be on B. The present code then stops B's search and clears `CurrentRequest`, and B's listener receives no `OnAbort`. For an operation that names its request, that is unacceptable.

So I read the current request once and pass it to a `ReplaceWorker` method, which compares it with `_CurrentRequest` under the lock. In the same example, `_CurrentRequest` is B and the argument is A, so the method returns and B goes on undisturbed. If A is still current, the worker is detached and aborted as before. Both forms of `Abort` share this method, so they cannot drift apart.

The second weakness is where the thread is aborted. `AbortSearcher` holds the instance lock while `StopThread` calls `_Thread.Abort()`. `Thread.Abort` can block its caller until the target thread leaves a finally block, and the finally block in `HandleAsyncFarRequest` needs that same lock. If the worker is waiting there, each thread waits for the other. `ReplaceWorker` therefore only clears `_Thread` under the lock and calls `Abort` after releasing it.

Moving that call out of the lock opens a short window in which a detached worker is still alive. If it finished its search in that window, it could dequeue the next request and then be aborted with it, and that request would be lost. To prevent this, `DequeueRequest` returns null when the calling thread is not the recorded `_Thread`. `StopFarThread` makes the same check, so an old worker on its way out cannot clear the reference to its replacement.

A listener may also call `Abort()` from inside a callback, on the worker thread itself. Then `_Thread.Abort()` throws on the calling thread at once. The finally in `StopThread` clears `_Thread`, but the `StartThread` call that follows in `AbortSearcher` is never reached. Queued requests then sit idle until somebody enqueues another one. In `ReplaceWorker` the replacement starts inside the finally, so it starts whether or not `Abort` throws. The new overload still does not return in that situation, and its comment should say so.

`StopFarThread` currently ends an idle worker by making it abort itself through `StopThread`. That is unnecessary, because the method is the last thing the worker does and the thread can simply return. Clearing `_Thread` and starting a new thread only if requests have arrived gives the same outcome without an exception. With that, nothing needs `StopThread` any more, and `ReplaceWorker` takes its place.

I considered replacing `Thread.Abort` with a cancellation flag checked in the event handlers. A search that finds nothing for a long time would then keep running after the abort, because no event would give it a chance to notice. Making that prompt would probably need support inside `ReferenceSearcher`, which is a separate piece of work. I also considered only marking queued requests as cancelled and skipping them later, but that needs extra bookkeeping and keeps dead entries in the queue. `Queue` has no method to remove an arbitrary item, so I rebuild it without the request, which preserves the order of the rest.

Some smaller cases need a decision. If the same request object has been queued twice, all its waiting copies go and the listener is told once. If it is running as well as queued, both are handled in one call, because the two checks happen under one lock. A request without a listener can still be withdrawn or stopped through the new overload, since the caller named it explicitly. A null argument returns false. A withdrawn request that never started receives `OnAbort` without a preceding `OnStart`, which listeners should be able to expect from the documentation.

Existing callers must not notice the addition. One part of the program calls `FindReferencesAsync(request)` and another calls `Abort()` without arguments, and both calls keep compiling with the same meaning. `Abort()` still notifies before it stops the worker, and it still does nothing when there is no current request or when that request has no listener. I keep that last rule because changing it would alter a result that nobody has asked to change.

One limitation remains. After `Abort` is requested, the old thread may need a moment to unwind while the replacement is already starting, and both use the same `_Searcher`. The present code has that overlap too, since it does not wait for the old thread either. Joining the old worker would be dangerous, because a listener might be blocked in a synchronous call to the very thread that is aborting.

Tests should hold A in a listener callback, queue B and C, abort B, and check that B gets exactly one `OnAbort` and no `OnStart` while A and C complete. A second test should release A during its own `OnAbort`, let B become current, and check that B still reaches `OnStop`. A third should call `Abort()` from a callback on the worker thread with another request queued, and check that the queued request runs without a further enqueue. The return value needs cases for a queued, a running, a finished and a null request.

@@ -5,8 +5,9 @@
  * dequeues until the queue is empty, then StopFarThread either starts a fresh thread for requests
  * that arrived meanwhile or ends the worker. The queue, the thread reference and the current
  * request are shared between callers and the worker and are guarded by locking the instance. The
- * shared instance itself is created under a separate static lock. Abort notifies the current
- * listener and replaces the worker thread.
+ * shared instance itself is created under a separate static lock. Abort without arguments
+ * notifies the current listener and replaces the worker thread. Abort with a request withdraws
+ * that request only, whether it is still queued or already being searched.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -57,11 +58,35 @@
 		{
 			lock( this )
 			{
-				// Returning null here is what ends the loop in AsyncFarHandler.
+				// Returning null here is what ends the loop in AsyncFarHandler. A worker detached
+				// by ReplaceWorker must not take another request, because it is about to be
+				// aborted.
+				if ( _Thread != Thread.CurrentThread )
+					return null;
 				if ( _Requests == null || _Requests.Count == 0 )
 					return null;
-				return _Requests.Dequeue() as AsyncFarRequest;
-			}
+				// Recorded under the same lock as the removal, so that Abort finds a request
+				// either in the queue or as the current one.
+				AsyncFarRequest request = _Requests.Dequeue() as AsyncFarRequest;
+				CurrentRequest = request;
+				return request;
+			}
+		}
+		/// <summary>
+		/// Takes every occurrence of the request out of the queue and keeps the order of the
+		/// others. The caller must hold the lock.
+		/// </summary>
+		private bool RemoveQueuedRequest( AsyncFarRequest request )
+		{
+			if ( _Requests == null )
+				return false;
+			Queue remaining = new Queue();
+			foreach( AsyncFarRequest queued in _Requests )
+				if ( queued != request )
+					remaining.Enqueue( queued );
+			bool removed = remaining.Count < _Requests.Count;
+			_Requests = remaining;
+			return removed;
 		}
 		private void StartThread()
 		{
@@ -72,40 +97,58 @@
 			_Thread.IsBackground = true;
 			_Thread.Start();
 		}
-		private void StopThread()
-		{
-			if ( _Thread == null )
-				return;
+		/// <summary>
+		/// Aborts the worker if it is still searching for the given request and starts a fresh one
+		/// that continues with any requests still queued.
+		/// </summary>
+		private void ReplaceWorker( AsyncFarRequest request )
+		{
+			Thread worker;
+			lock( this )
+			{
+				// The worker may have finished this request while the listener was being notified.
+				// It is left alone then, because it may already be searching for the next one.
+				if ( _CurrentRequest != request )
+					return;
+				worker = _Thread;
+				_Thread = null;
+			}
 			try
 			{
-				// The finally clears the reference even if Abort throws, so a later StartThread
-				// can create a new worker.
-				_Thread.Abort();
+				// Called outside the lock: Abort can block until the worker leaves a finally
+				// block, and the one in HandleAsyncFarRequest needs the lock.
+				if ( worker != null )
+					worker.Abort();
 			}
 			finally
 			{
+				// Abort throws when a listener calls it on the worker thread itself; the queued
+				// requests still need a new worker in that case.
+				lock( this )
+				{
+					if ( _CurrentRequest == request )
+						CurrentRequest = null;
+					StartThread();
+				}
+			}
+		}
+		private void StartFarThread()
+		{
+			lock( this )
+				StartThread();
+		}
+		private void StopFarThread()
+		{
+			lock( this )
+			{
+				// A worker detached by ReplaceWorker must not clear the reference to its successor.
+				if ( _Thread != Thread.CurrentThread )
+					return;
+				// Cleared first so StartThread creates a new thread instead of returning early.
 				_Thread = null;
-			}
-		}
-		private void StartFarThread()
-		{
-			lock( this )
-				StartThread();
-		}
-		private void StopFarThread()
-		{
-			lock( this )
-			{
-				// Catches requests enqueued after the worker's last DequeueRequest returned null;
-				// _Thread is cleared first so StartThread creates a new thread instead of
-				// returning early.
+				// Catches requests enqueued after the worker's last DequeueRequest returned null.
 				if ( _Requests != null && _Requests.Count > 0 )
-				{
-					_Thread = null;
 					StartThread();
-					return;
-				}
-				StopThread();
 			}
 		}
 		private void AsyncFarHandler()
@@ -118,8 +161,8 @@
 		{
 			if ( request == null )
 				return;
-			// Set before the search begins so the event handlers can find this request's listener.
-			CurrentRequest = request;
+			// DequeueRequest has already made this the current request, so the event handlers can
+			// find its listener.
 			try
 			{
 				IElement target = request.Target;
@@ -130,8 +173,8 @@
 			{
 				lock( this )
 				{
-					// AbortSearcher may already have cleared or replaced the current request, so
-					// it is only cleared if it is still this one.
+					// ReplaceWorker may already have cleared the current request, and a new worker
+					// may have set the next one, so it is only cleared if it is still this one.
 					if ( _CurrentRequest == request )
 						_CurrentRequest = null;
 				}
@@ -171,22 +214,17 @@
 		}
 		private void AbortSearcher()
 		{
-			if ( CurrentRequest == null )
-				return;
-			IAsyncFarListener listener = CurrentRequest.Listener;
-			ISynchronizeInvoke syncObject = CurrentRequest.SyncObject;
+			// Read once, so that the request whose listener is notified is also the one stopped.
+			AsyncFarRequest request = CurrentRequest;
+			if ( request == null )
+				return;
+			IAsyncFarListener listener = request.Listener;
 			if ( listener == null )
 				return;
 			// Without a current request or listener the method returns earlier, and the worker is
 			// not replaced.
-			listener.OnAbort( syncObject );
-			lock( this )
-			{
-				// Restarting gives a fresh worker that continues with any requests still queued.
-				StopThread();
-				StartThread();
-				CurrentRequest = null;
-			}
+			listener.OnAbort( request.SyncObject );
+			ReplaceWorker( request );
 		}
 		public void FindReferencesAsync( AsyncFarRequest request )
 		{
@@ -199,6 +237,35 @@
 		public void Abort()
 		{
 			AbortSearcher();
+		}
+		/// <summary>
+		/// Withdraws one request, whether it is still queued or already being searched, and calls
+		/// OnAbort on its listener once. A request that was only queued gets no OnStart before
+		/// that. If a listener aborts the running request on the worker thread itself, the call
+		/// does not return, because that thread is aborted.
+		/// </summary>
+		/// <returns>
+		/// True if the request was queued or being searched; false if there was nothing to abort.
+		/// </returns>
+		public bool Abort( AsyncFarRequest request )
+		{
+			if ( request == null )
+				return false;
+			bool isQueued;
+			bool isCurrent;
+			lock( this )
+			{
+				isQueued = RemoveQueuedRequest( request );
+				isCurrent = _CurrentRequest == request;
+			}
+			if ( !isQueued && !isCurrent )
+				return false;
+			IAsyncFarListener listener = request.Listener;
+			if ( listener != null )
+				listener.OnAbort( request.SyncObject );
+			if ( isCurrent )
+				ReplaceWorker( request );
+			return true;
 		}
 
 		private Queue Requests
